When PrintToPdfAsync is given a pending task, cancelling the token has no effect until that task finishes, so a caller can be stuck behind slow or hung work. Let cancellation end that wait promptly with the usual cancellation exception, for both the URI and output path forms. A task already finished should behave as today.

Both overloads that take a pending task start by awaiting it directly, and the cancellation token is only used afterwards, when it is passed to xejxnt or xejxqi. Nothing connects the token to the first await. If the pending task never completes, the returned task never completes either, whatever the caller does with the token. These two methods are the right place to solve this, because the caller has handed over the task and the token together and expects both to count.

I want one private helper that waits for whichever comes first, the task or the cancellation, and both overloads should go through it so they cannot drift apart. Task.WaitAsync would be shorter, but it only exists on newer runtimes and I would have to check which ones this project targets. Racing against an infinite Task.Delay on the token would leave its registration behind whenever the pending task wins, so I prefer a TaskCompletionSource with a registration that is disposed as soon as the race ends. Its continuations run asynchronously, so the code that calls Cancel does not end up running ours.

Take a pending task that needs 30 seconds and a token cancelled after 2. At present the await holds for the full 30 seconds and only then does xejxqi receive the cancelled token. With the helper, an OperationCanceledException comes out at about 2 seconds and xejxqi is never called. If instead the pending task faults after 1 second, its own exception still surfaces, because the helper always finishes by awaiting the task itself. A task that is already complete, or a token that cannot be cancelled, skips the race entirely, so a finished task with a cancelled token still reaches the inherited call as it does now.

Cancelling ends only the wait. The pending task belongs to the caller and keeps running, and a later fault in it is the caller's to observe; the comment on the helper should say so. Tests should pin down cancellation during the wait for both overloads, a token cancelled before the call with an unfinished task, a fault that arrives before cancellation, and the finished task with a cancelled token.

@@ -19,8 +19,8 @@
         }
 
         public async Task PrintToPdfAsync(Task pendingTask, Uri uri, CancellationToken cancellationToken) {
-            // A fault in the pending task surfaces here, before the URI is used.
-            await pendingTask.ConfigureAwait(oqlkwl.mkhgyn(0) != 0);
+            // A fault in the pending task, or a cancelled wait, surfaces here, before the URI is used.
+            await WaitForPendingAsync(pendingTask, cancellationToken).ConfigureAwait(oqlkwl.mkhgyn(0) != 0);
             await xejxnt(uri.OriginalString, oqlkwl.mkhgyn(1) != 0, cancellationToken).ConfigureAwait(oqlkwl.mkhgyn(0) != 0);
         }
 
@@ -33,9 +33,24 @@
         }
 
         public async Task PrintToPdfAsync(Task pendingTask, string outputPath, CancellationToken cancellationToken) {
-            // The path is handed on only after the pending task completes.
+            // The path is handed on only after the pending task completes; a cancelled wait throws.
+            await WaitForPendingAsync(pendingTask, cancellationToken).ConfigureAwait(oqlkwl.mkhgyn(0) != 0);
+            await xejxqi(outputPath, cancellationToken).ConfigureAwait(oqlkwl.mkhgyn(0) != 0);
+        }
+
+        // Cancellation ends only the wait: the pending task belongs to the caller and keeps running.
+        private static async Task WaitForPendingAsync(Task pendingTask, CancellationToken cancellationToken) {
+            if (!pendingTask.IsCompleted && cancellationToken.CanBeCanceled) {
+                var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                using (cancellationToken.Register(() => cancelled.TrySetResult(true))) {
+                    Task first = await Task.WhenAny(pendingTask, cancelled.Task).ConfigureAwait(oqlkwl.mkhgyn(0) != 0);
+                    if (first != pendingTask) {
+                        cancellationToken.ThrowIfCancellationRequested();
+                    }
+                }
+            }
+            // Awaiting the task itself rethrows its own fault.
             await pendingTask.ConfigureAwait(oqlkwl.mkhgyn(0) != 0);
-            await xejxqi(outputPath, cancellationToken).ConfigureAwait(oqlkwl.mkhgyn(0) != 0);
         }
     }
 }
